When a preset list is read back, the version stamped on each preset is ignored and the list's version is used instead. The two can differ, because writing falls back for unknown versions. Read each preset with its own stamped version, using the list's version only when the stamp is missing or not a number.

On the writing side, each preset element is stamped with the version that was really used, which is the last registered one when the requested version is unknown. BuildList never looks at that stamp. It hands its own version argument to BuildObject for every child, so the one piece of information that says how a preset was written is lost on the way back in.

Take a list written with version 3 requested while only version 1 is registered: the children carry Version="1". Calling BuildList with 3 today asks BuildObject for version 3 on each child; afterwards it asks for 1, which matches the content. A child stamped 1 in a list read with 1 still gives 1, so the ordinary round trip asks for the same version as before. A list with children stamped differently also becomes readable child by child, which matters once a second preset version exists.

I keep the choice in BuildList and leave BuildObject alone, because a caller of BuildObject names a version explicitly and should get that one. The BuildList signature has to stay as it is, since the preset collection passes it as a delegate for its version 1 entry; an extra parameter, even an optional one, would break that. For the stamp I prefer int.TryParse to a cast of the attribute, because the cast throws on text such as "abc", whereas such a list is read with the passed version today and should continue to be. A missing attribute takes the same fallback.

A stamp that is a valid number but has no registered builder, say 2, now goes to AtomicReader as 2 rather than being read as the list's version. That follows from trusting the stamp, but how AtomicReader treats an unknown version still has to be checked. Tests should pin down a child stamped 1 under a list version of 3, a child with no stamp, a child with a non-numeric stamp, and an empty wrapper still giving an empty list. The header comment's claim about using the same version also has to change.

@@ -3,7 +3,8 @@
  * the builder for the requested version, or the last registered one when that version is unknown,
  * and stamps the element with the version it used. BuildFromList wraps one such element for each
  * preset. ObjectBuilder reverses this through AtomicReader, and BuildList reads each child back
- * with the same version.
+ * with the version stamped on that child, or with the list's version when the child has no
+ * usable stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
 
             public static List<SeamPresetData> BuildList(XElement element, int version, Func<List<SeamPresetData>> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                // Every child element is read regardless of its name, all with the version passed
-                // in, and each is built with a null default function. A wrapper with no children
-                // gives an empty list.
-                return new List<SeamPresetData>(element.Elements().Select(e => BuildObject(e, version, null, errorRecord)));
+                // Every child element is read regardless of its name, each with its own stamped
+                // version where it has one, and each is built with a null default function. A
+                // wrapper with no children gives an empty list.
+                return new List<SeamPresetData>(element.Elements().Select(e => BuildObject(e, GetElementVersion(e, version), null, errorRecord)));
+            }
+
+            private static int GetElementVersion(XElement element, int fallbackVersion)
+            {
+                // A missing or non-numeric Version attribute falls back to the list's version.
+                var versionAttribute = element.Attribute(Constants.Version);
+                int elementVersion;
+                return versionAttribute != null && int.TryParse(versionAttribute.Value, out elementVersion)
+                    ? elementVersion
+                    : fallbackVersion;
             }
             private static SeamPresetData Build0001(XElement element, AtomicErrorRecord errorRecord) =>
                 AtomicReader.BuildObject<SeamPresetData>(element, 1, errorRecord);
